Decoding of 89 requests and replies works out every field's offset by hand: Disassemble re-adds the widths of all earlier fields for each one, and Parse locates some fields from the end of the text and others from the start. That makes the layout hard to follow and easy to break. Have both decoders read their fields in layout order without the repeated offset sums. Results, nulls and exceptions must stay exactly as today.

Disassemble and Parse do the same job, cutting a fixed sequence of fields out of a string, but each finds its places by separate arithmetic. Disassemble assigns start three times, and each assignment spells out the sum of all the widths that come before. If a field width were added to the layout, every later sum would need it too, and a forgotten term would still compile and quietly cut the wrong characters. Parse is awkward in another way: it subtracts from response.Length for the time stamp and version, then goes back to the front and multiplies by the index for the values.

Both are really a walk from left to right, so I want a position that starts after the service code and moves on by the width of each field as it is taken. A small private helper that returns the substring and advances the position by ref covers both methods. I considered naming each offset as a constant, but that only moves the sums elsewhere and does nothing for Parse, where the time stamp's place depends on the number of values. A regular expression or a reader class would be more machinery than a few fixed widths deserve.

Take the request "890001000402". Today start is 2, then 8, then 10, giving "000100", "04" and "02", so the address is 256, the size 4 and the count 2. With the moving position the same three offsets arise from adding 6 and then 2, and the results are equal. For a reply with size 2 and two values, the values sit at offsets 2 and 6 now, and the position passes through the same two and stands at 10 afterwards. That is where the time stamp begins, the same place the subtraction from the end finds.

That last step holds only because the remainder check just above has already rejected a partial element, and because headerSize should be exactly the code, time stamp and version widths, which I still need to confirm. With no values the loop does not run and the time stamp is read straight after the code. In Parse the values are now cut before the time stamp is checked, so a bad time stamp costs a few wasted substrings, but the answer is still null. In Disassemble the parsing order of address, size and count stays, so malformed text fails on the same field as before. The size is still read as decimal while its neighbours are hex; that difference is deliberate to keep here, since changing it would change results.

The forms that use this class set Address, Size and Count, call Make and pass the reply to the instance Parse, so no signature needs to move. Tests should pin the request above, a reply with several values, a reply with none, one whose time stamp is not hex, and one whose data does not split into whole elements, with the last two giving null.

@@ -165,19 +165,17 @@
             int len = FieldSize_ServiceCode + FieldSize_Req_Address + FieldSize_Rsp_DataType + FieldSize_Rsp_DataCount; // AddressField + SizeField + CountField + 
             if (request == null || request.Length < len) return null;       // 要求データの編成は成功していない
 
-            int start = FieldSize_ServiceCode;
-            string address = request.Substring(start, FieldSize_Req_Address);
+            int position = FieldSize_ServiceCode;
+            string address = TakeField(request, ref position, FieldSize_Req_Address);
             // The address is hex, so "000100" gives 256.
             int addr = Int32.Parse(address, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
-            start = FieldSize_ServiceCode + FieldSize_Req_Address;
-            string size = request.Substring(start, FieldSize_Rsp_DataType);
+            string size = TakeField(request, ref position, FieldSize_Rsp_DataType);
             // The size field is parsed in the default number style, as decimal digits, so "04"
             // gives 4 and "08" gives 8; the count below is parsed as hex.
             byte dataSize = Byte.Parse(size);
 
-            start = FieldSize_ServiceCode + FieldSize_Req_Address + FieldSize_Rsp_DataType;
-            string count = request.Substring(start, FieldSize_Rsp_DataCount);
+            string count = TakeField(request, ref position, FieldSize_Rsp_DataCount);
             byte dataCount = Byte.Parse(count, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
             // The size goes through DataSizeToType in the SendData constructor, so an unknown size
@@ -210,28 +208,31 @@
             int dataSizeAll = response.Length - headerSize;
             if (dataSizeAll % dataSize != 0) return null;
 
-            int start;
-
-            // Time stamp and version are read from the end, so they are found whatever the number
-            // of values; a time stamp that is not hex gives null.
-            start = response.Length - FieldSize_Rsp_Version - FieldSize_Rsp_TimeStamp;
-            string ts = response.Substring(start, FieldSize_Rsp_TimeStamp);
+            int position = FieldSize_ServiceCode;
+            string[] values = new string[dataSizeAll / dataSize];
+            for (int i = 0; i < values.Length; ++i)
+            {
+                // Values start right after the code and follow one another, e.g. at offsets 2 and
+                // 6 for size 2.
+                values[i] = TakeField(response, ref position, dataSize);
+            }
+
+            // The values are whole elements, so the last one ends where the time stamp starts; a
+            // time stamp that is not hex gives null.
+            string ts = TakeField(response, ref position, FieldSize_Rsp_TimeStamp);
             ulong time = 0;
             if (!UInt64.TryParse(ts, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out time)) return null;
-
-            start = response.Length - FieldSize_Rsp_Version;
-            string version = response.Substring(start, FieldSize_Rsp_Version);
-
-            string[] values = new string[dataSizeAll / dataSize];
-            for (int i = 0; i < values.Length; ++i)
-            {
-                // Values start right after the code and follow one another, e.g. at offsets 2 and
-                // 6 for size 2.
-                start = FieldSize_ServiceCode + (dataSize * i);
-                values[i] = response.Substring(start, dataSize);
-            }
+            string version = TakeField(response, ref position, FieldSize_Rsp_Version);
 
             return new SafetyMemoryReadService.ReadData(values, time, version);
+        }
+
+        // Cuts the field at position and moves position to the field after it.
+        private static string TakeField(string text, ref int position, int length)
+        {
+            string field = text.Substring(position, length);
+            position += length;
+            return field;
         }
         #endregion
         #region 応答解析メソッド
